The DESFire tests only check the happy path of the command layer. Every `WriteData`/`ReadData` call goes to file 1 at address 5, so nothing shows that a write leaves the bytes around it alone. Nothing shows that a second file in the same application stays untouched. Nothing shows that a write running past the end of the file, or one made with the wrong application key, is reported as an error rather than accepted.

The wanted outcome is tests that pin these behaviours down for both the DES and AES ciphers. They should also cover the case where the card lists no files at all. No existing check may be loosened.

Today the round-trip theory builds a fresh `DesfireCard` with a zeroed UID and master key. It adds one application with either the DES or the AES key and one 100-byte standard file with id 1. It then writes 70 bytes at address 5 and reads them back through `DesfireCommand`. Because `Data` hardcodes `FileId` as "1" and `Address` as "5", every test that goes through the command layer can only touch that one window of that one file. The read also asks for exactly the length that was written. A write that silently spilled into neighbouring bytes, or landed at the wrong offset but was read back from the same wrong offset, would still pass.

The authentication theory does cover wrong keys, but only at the `DesfireCommandSet.Authenticate` level, where it expects `false`. Nothing checks that `DesfireCommand.WriteData` and `ReadData` turn that failed authentication into a non-`NoError` status. A caller using the media-data layer never sees `Authenticate` directly; it only sees the status. That is the behaviour that matters to it, and it is the one left open.

The file-listing test feeds the command set a fixed reply of status 00 followed by ids 03 and 01. The boundary case where the card answers with the status byte alone is not covered. That is an application with no files, and `GetFileIds` should then succeed with an empty list rather than fail or produce a phantom entry.

I want `Data` to stay source-compatible for the calls already in the file, so I give it two optional trailing parameters, `address` defaulting to "5" and `fileId` defaulting to "1". These are what it passes today, so the existing round-trip theory sends exactly the same parameters. I considered a separate builder for the new cases, but `Data` is already the single place that knows the parameter names "ApplicationId", "FileId", "Address", "KeyNumber" and "Key". Duplicating those strings would be the worse option.

Several new tests need the same card as the round-trip theory: a zeroed card, the application at `AppId` with key settings 0x0B, and standard files of 100 bytes with access rights 0x1111 in a chosen communication mode. I lift that into a `StandardFileCard(aes, commMode, params byte[] fileIds)` helper and make the existing theory use it. The existing theory keeps its key, value, commands and all three assertions. The card it builds is identical: the same UID, master key, application, file id 1, mode, rights and size. The comment explaining why 70 bytes at 5 fit inside the file stays with the theory, while the fact that each file holds 100 bytes is stated at the helper.

The first new theory writes ten bytes, 1 through 10, at the default address 5 and then reads 20 bytes from address 0. The expected value is five zero bytes, the ten written bytes, then five zero bytes, which together make 5 + 10 + 5 = 20. Under the present helper this read could not be expressed at all, since the address was fixed at 5. With the new optional `address` argument it becomes `Data(MediaAction.Read, null, 20, key, "0")`. I run it in modes 0x00 and 0x03 for both ciphers. Plain mode checks the offset handling on its own. Fully enciphered mode is where padding or CRC handling inside the cipher is most likely to disturb a partial read, so it is the one worth pairing with it.

The second theory adds files 1 and 2, writes into file 2 at address 5, and reads the same window of file 1. The expected read is all zeros of the written length. It also reads file 2 back to confirm the write did land somewhere, so the first check cannot pass merely because nothing was written. This pins down that `FileId` from the media parameters reaches the card instead of being ignored in favour of a default.

The third theory writes 70 bytes at address 40. That write would end at 110, past the 100 bytes of the file, and the expected status is anything but `NoError`. I deliberately assert `NotEqual(NoError)` rather than a specific error status. The only status value the file already names is `NoError`, and the exact error code the command layer maps a card boundary error to is a detail I do not want to freeze here. The stub card probably answers such a write with a boundary error as a real card would, but that still has to be checked when the test first runs.

The wrong-key theory reuses the two wrong keys from the authentication theory, one per cipher. The DES one differs from the right key only in its last byte, while the AES one differs in most of its bytes, so they exercise the same failures as before. It attempts both a write and a read of three bytes on file 1 and expects neither status to be `NoError`. `Data` always sends `KeyNumber` "1", and the file's access rights of 0x1111 probably point every access at key 1. That means the failed authentication is what must block the operation, not a missing right. I place this theory next to the authentication theory, since it is the same failure seen one layer up.

For the empty listing, I swap `CommunicateCommand` for a reply of just `{ 0x00 }`, as the existing listing test does with its longer reply. I then expect `GetFileIds` to return true and the list's `Count` to be 0. The card is again null, since the reply is fixed before any exchange.

Callers outside the tests rely on none of this. `Data`, `Card` and `CommandSet` are private statics of the test class, and I keep `Card`, `CommandSet` and both existing theories' names unchanged. The only signature that changes is `Data`, and only by optional parameters, so every existing call compiles and passes the same values. `AddStandardFile` is called exactly as before, with the file id now coming from a `byte` in the helper's `params` array. That is convertible to whatever integral type the stub accepts for the literal 1 it took before.

What these tests pin down is the contract between the media-data parameters and the card. The address offsets the read and write exactly. The file id selects the file. A boundary overrun or a failed authentication surfaces as a non-`NoError` status instead of a silent success. An empty file list is a success with no entries. Each of these holds for both the DES and AES paths.

@@ -37,12 +37,22 @@
             return new DesfireCommandSet(factory) { CommunicateCommand = (byte[] send, out byte[] received) => { received = card.Process(send); return true; } };
         }
 
-        static MediaData Data(MediaAction action, byte[] value, int length, string key)
+        // Every standard file holds 100 bytes.
+        static DesfireCard StandardFileCard(bool aes, byte commMode, params byte[] fileIds)
+        {
+            var card = new DesfireCard(new byte[7], new byte[16]);
+            card.AddApplication(AppId, 0x0B, (byte)(aes ? 0x82 : 0x02), (aes ? AesKey : DesKey).HexToByteArray());
+            foreach (var fileId in fileIds)
+                card.AddStandardFile(AppId, fileId, commMode, 0x1111, new byte[100]);
+            return card;
+        }
+
+        static MediaData Data(MediaAction action, byte[] value, int length, string key, string address = "5", string fileId = "1")
         {
             var parameters = new ParameterList();
             parameters.Add("ApplicationId", "010203");
-            parameters.Add("FileId", "1");
-            parameters.Add("Address", "5");
+            parameters.Add("FileId", fileId);
+            parameters.Add("Address", address);
             parameters.Add("KeyNumber", "1");
             parameters.Add("Key", key);
             var types = new MediaTypeDataList();
@@ -63,6 +73,20 @@
             // The wrong keys differ from the right ones only in their last byte. Authenticate must
             // return false for them rather than throw.
             Assert.Equal(expected, commandSet.Authenticate(1, key.HexToByteArray(), false));
+        }
+
+        [Theory]
+        [InlineData(false, "00112233445566778899AABBCCDDEE00")]
+        [InlineData(true, "2B7E151628AED2A6ABF7158809CF4F3D")]
+        public void RefusesToWriteOrReadWithTheWrongKey(bool aes, string key)
+        {
+            var command = new DesfireCommand(CommandSet(StandardFileCard(aes, 0x00, 1)), null);
+            var value = new byte[] { 0x01, 0x02, 0x03 };
+
+            // Authenticate returns false for these keys; the command layer must report that as a
+            // failure instead of going on with the file.
+            Assert.NotEqual(MediaActionStatus.NoError, command.WriteData(Data(MediaAction.Write, value, value.Length, key)).Status);
+            Assert.NotEqual(MediaActionStatus.NoError, command.ReadData(Data(MediaAction.Read, null, value.Length, key)).Status);
         }
 
         [Theory]
@@ -75,11 +99,8 @@
         public void WritesAndReadsAStandardDataFileInItsCommunicationMode(bool aes, byte commMode)
         {
             var key = aes ? AesKey : DesKey;
-            var card = new DesfireCard(new byte[7], new byte[16]);
-            card.AddApplication(AppId, 0x0B, (byte)(aes ? 0x82 : 0x02), key.HexToByteArray());
-            // A 100-byte file. The 70 bytes written at address 5 end at 75, inside it.
-            card.AddStandardFile(AppId, 1, commMode, 0x1111, new byte[100]);
-            var command = new DesfireCommand(CommandSet(card), null);
+            // The 70 bytes written at address 5 end at 75, inside the 100-byte file.
+            var command = new DesfireCommand(CommandSet(StandardFileCard(aes, commMode, 1)), null);
             // i * 7 wraps past 255 (37 * 7 = 259 gives 3), so the bytes are not a plain count.
             var value = Enumerable.Range(0, 70).Select(i => (byte)(i * 7)).ToArray();
 
@@ -90,6 +111,53 @@
 
             Assert.Equal(MediaActionStatus.NoError, read.Status);
             Assert.Equal(value, read.Value);
+        }
+
+        [Theory]
+        [InlineData(false, 0x00)]
+        [InlineData(false, 0x03)]
+        [InlineData(true, 0x00)]
+        [InlineData(true, 0x03)]
+        public void LeavesTheBytesAroundAWriteUntouched(bool aes, byte commMode)
+        {
+            var key = aes ? AesKey : DesKey;
+            var command = new DesfireCommand(CommandSet(StandardFileCard(aes, commMode, 1)), null);
+            var value = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(MediaActionStatus.NoError, command.WriteData(Data(MediaAction.Write, value, value.Length, key)).Status);
+            // Read from address 0: five untouched bytes, the ten written at 5, then five more.
+            var read = command.ReadData(Data(MediaAction.Read, null, 20, key, "0"));
+
+            Assert.Equal(MediaActionStatus.NoError, read.Status);
+            Assert.Equal(new byte[5].Concat(value).Concat(new byte[5]).ToArray(), read.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesOnlyToTheSelectedFile(bool aes)
+        {
+            var key = aes ? AesKey : DesKey;
+            var command = new DesfireCommand(CommandSet(StandardFileCard(aes, 0x00, 1, 2)), null);
+            var value = new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 };
+
+            Assert.Equal(MediaActionStatus.NoError, command.WriteData(Data(MediaAction.Write, value, value.Length, key, "5", "2")).Status);
+
+            Assert.Equal(value, command.ReadData(Data(MediaAction.Read, null, value.Length, key, "5", "2")).Value);
+            Assert.Equal(new byte[value.Length], command.ReadData(Data(MediaAction.Read, null, value.Length, key, "5", "1")).Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAWritePastTheEndOfTheFile(bool aes)
+        {
+            var key = aes ? AesKey : DesKey;
+            var command = new DesfireCommand(CommandSet(StandardFileCard(aes, 0x00, 1)), null);
+            // 70 bytes at address 40 would end at 110, past the 100-byte file.
+            var value = new byte[70];
+
+            Assert.NotEqual(MediaActionStatus.NoError, command.WriteData(Data(MediaAction.Write, value, value.Length, key, "40")).Status);
         }
 
         [Fact]
@@ -107,6 +175,18 @@
         }
 
         [Fact]
+        public void ListsNoFileIdsForAnApplicationWithoutFiles()
+        {
+            var commandSet = CommandSet(null);
+            // The status 00 alone: the application holds no files.
+            commandSet.CommunicateCommand = (byte[] send, out byte[] received) => { received = new byte[] { 0x00 }; return true; };
+            IStringList fileIds;
+
+            Assert.True(commandSet.GetFileIds(out fileIds));
+            Assert.Equal(0, fileIds.Count);
+        }
+
+        [Fact]
         public void ChipmanParserDropsCommentsAndSubstitutesParameters()
         {
             var parameters = new ParameterList();
